The employee list loses the user's place. Leave the page and return, and the filters are back at their defaults, so a search has to be rebuilt after every visit elsewhere. The list also filters on whatever sits in the search boxes at any refresh, so half-typed text takes effect without a click on Search. A new search starts on whatever page the pager was showing.

The list, its paging and its exports should follow the last search actually run, with the boxes showing it. Search and Reset should start at page one. Returning within the session should bring back filters, sorting, page and page size.

The root of the problem is that this page has no notion of a search that has been run. BindGrid builds its filter straight from the controls every time it is called: EmployeeCode comes from txtSearchEmployeeCode.Text.Trim(), BranchIdRef from ddlBranch.SelectedValue, and so on for all eight values. The Search button adds nothing to that, because btnSearch_Click only calls BindGrid. So any action that rebinds the list is in effect a search, whether or not the user meant it as one.

The other half is the first load. After the dropdowns are filled, ResetSearchControls runs unconditionally, which blanks the text boxes and binds. BindGrid does put the eight values in Session["searchemployee"] for the export, so the last filter is still there when the user returns, but the first load never looks at it. Page number, page size and sorting are not put there at all.

I want one idea to carry both halves: an applied search, which changes only when the user presses Search or Reset, or when a remembered one is brought back. Everything that binds the list reads from it. The controls become a place to prepare the next search, not the source of the current one.

Within a page's life the applied search belongs in ViewState. Session alone would be simpler, but two tabs on this list would then overwrite each other, and paging in one tab would suddenly use the other tab's filter. With ViewState each tab keeps its own. Session holds the most recently bound list, which is right for coming back and is also how the export values behave today.

For the filter part I reuse the existing "searchemployee" entry instead of storing the same values twice. Its layout is positional, and some other request probably reads it for the CSV file, so the order must stay: code, first name, last name, clocking number, branch, department, company, status. I name those positions 0 to 7 as constants, so the writer, the filter and the restoring code cannot drift apart. Page number, page size, sort expression and sort direction go under keys of their own, as plain strings and numbers. I avoid a custom state class, because a type defined inside a page is awkward to serialize if session state lives outside the process.

Take a user who has run a search with every box empty, then types "Smith" in the last name box and moves to the next page. With the present lines objEmployeeEAL.LastName becomes "Smith" on that bind, and the user gets a page of a different list. With the new lines the applied last name is still "", so the next page of the same list appears. Only a click on Search turns "Smith" into the filter.

That leaves a question about the typed text. If "Smith" stayed in the box above an unfiltered list, the screen would be misleading. I therefore write the applied search back into the controls on each bind, so they always describe the records shown. The cost is that unsubmitted text disappears when the list refreshes, and that a search typed with surrounding spaces comes back trimmed. I prefer that to a filter box that contradicts the grid.

The page number matters too. btnSearch_Click does not touch ucPager.CurrentPageNumber, so a search started while the pager stands on page 5 asks for page 5 of the new result. If the new result has only two pages, the first matches are not what the user sees. Setting the number to 1 in the Search handler and in ResetSearchControls gives the natural starting point. I keep this out of BindGrid, because paging itself has to go through there with its own number.

Coming back works like this. Suppose the last bind had branch "7", status "C", page 4 and a page size of 25. On the next first load the present lines set ddlBranch to "" and take the page size from SessionUtility.Page_Size. The new lines find the eight values and the page number in session, put "7" and "C" in the dropdowns, restore size 25 and page 4 with the remembered sorting, and bind once. With nothing remembered, the page still goes through ResetSearchControls.

I consider restoring only when the user arrives from particular pages, judged by the referrer. That is fragile: a save followed by a redirect changes it, and a browser may leave it out. Restoring for the whole session is predictable, and Reset is the visible way out. It returns the filters and page size to their defaults and the list to page 1, and that becomes the remembered state. Reset does not alter sorting today, and I leave that alone.

A remembered dropdown value can be stale, for instance when a branch has been removed since. Assigning a SelectedValue that is not among the items of a filled dropdown throws, so I check with FindByValue first and otherwise leave the control as it is. After showing the remembered search I read the controls again and take that as the applied search. Otherwise the list could be filtered on a branch that no control displays.

The remembered page can be stale as well, since records may have gone. The query in BindGrid probably already steps back when a later page is empty, so I save the page number after the query has run and the number has settled. What still has to be checked is that the pager accepts a page number before it has been given a total. I set the page size before the page number in case the pager ties the two together.

There is also the postback that arrives from a page rendered before this behaviour exists, whose ViewState holds no applied search. The property falls back to reading the controls then, which is exactly what the present lines do. The Excel export binds the grid before writing it, so it follows the applied search without extra work. The CSV side gets the same eight values in the same order as long as it reads the session list.

Tests should pin down a few things. Typing without searching and then paging must send the old filter and put the old text back in the box. Search and Reset from page 5 must request page 1. A round trip must restore all eight filter values, the page, the size and both parts of the sorting. A remembered branch missing from the dropdown must neither throw nor filter, and a session list with a count other than eight must lead to the defaults. Finally, the order of "searchemployee" deserves its own check, because code elsewhere probably depends on it.

@@ -73,6 +73,49 @@
         get;
     }
 
+    // Positions of the search values in the list kept in session under "searchemployee".
+    // Code that reads the list from session relies on this order, so the numbers must not change.
+    private const int EmployeeCodeIndex = 0;
+    private const int FirstNameIndex = 1;
+    private const int LastNameIndex = 2;
+    private const int ClockingNumberIndex = 3;
+    private const int BranchIndex = 4;
+    private const int DepartmentIndex = 5;
+    private const int CompanyIndex = 6;
+    private const int StatusIndex = 7;
+    private const int SearchValueCount = 8;
+
+    // Session keys used to bring the list back as the user left it
+    private const string SessionSearch = "searchemployee";
+    private const string SessionPageNumber = "EmployeeListPageNumber";
+    private const string SessionPageSize = "EmployeeListPageSize";
+    private const string SessionSortExpression = "EmployeeListSortExpression";
+    private const string SessionSortDirection = "EmployeeListSortDirection";
+
+    /// <summary>
+    /// Values of the last search that was run, in the order of the index constants above.
+    /// The list is always filtered on these values, not on the current content of the controls.
+    /// Kept in ViewState so that two open lists do not change each other's search.
+    /// </summary>
+    private List<string> AppliedSearch
+    {
+        get
+        {
+            List<string> search = this.ViewState["AppliedSearch"] as List<string>;
+            if (search == null)
+            {
+                // No search has been stored for this page yet, so take what the controls hold
+                search = ReadSearchControls();
+                this.ViewState["AppliedSearch"] = search;
+            }
+            return search;
+        }
+        set
+        {
+            this.ViewState["AppliedSearch"] = value;
+        }
+    }
+
     #endregion
 
     #region Page Event(s)
@@ -110,8 +153,16 @@
             //Bind Branch
             clsCommon.FillFilterBranchDropdown(ddlBranch);
 
-            // Resetting search controls
-            ResetSearchControls();
+            // Come back to the last list shown in this session; without one, start with the
+            // default search
+            if (RestoreListState())
+            {
+                BindGrid();
+            }
+            else
+            {
+                ResetSearchControls();
+            }
         }
 
         //Set employee code text box focus
@@ -133,6 +184,12 @@
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // From here on the list is filtered on what the controls hold now
+        AppliedSearch = ReadSearchControls();
+
+        // A new search starts at its first page, whatever page was shown before
+        ucPager.CurrentPageNumber = 1;
+
         BindGrid();
     }
 
@@ -169,6 +226,8 @@
         BindGrid();
 
         // Only the page currently bound in the grid is exported, not every matching employee.
+        // The grid follows the last search that was run, so text typed since then has no effect
+        // on the file.
         clsCommon.ExportGridToExcel(gvEmployeeList, "Employee_list.xls");
 
         IsExportToExcel = false;
@@ -212,6 +271,9 @@
         // chosen on the pager.
         ucPager.PageSize = SessionUtility.Page_Size;
 
+        // The default search is shown from its first page
+        ucPager.CurrentPageNumber = 1;
+
         // Setting all search controls to the default value
         txtSearchEmployeeCode.Text = "";
         txtSearchFirstName.Text = "";
@@ -224,12 +286,122 @@
         ddlStatus.SelectedValue = "C";
         ddlCompany.SelectedValue = "";
 
+        // The default values become the search the list is filtered on
+        AppliedSearch = ReadSearchControls();
+
         // Bind the grid...
         BindGrid();
     }
 
     /// <summary>
-    /// Function used to browse records
+    /// Function used to read the search values from the controls
+    /// </summary>
+    /// <returns>The values in the order of the index constants</returns>
+    private List<string> ReadSearchControls()
+    {
+        // Filled by position, so the order of the index constants is the only one that counts
+        string[] values = new string[SearchValueCount];
+        values[EmployeeCodeIndex] = txtSearchEmployeeCode.Text.Trim();
+        values[FirstNameIndex] = txtSearchFirstName.Text.Trim();
+        values[LastNameIndex] = txtSearchLastName.Text.Trim();
+        values[ClockingNumberIndex] = clsCheckDBNull.ToStr(txtSearchClockingNumber.Text.Trim());
+        values[BranchIndex] = clsCheckDBNull.ToStr(ddlBranch.SelectedValue);
+        values[DepartmentIndex] = clsCheckDBNull.ToStr(ddlDepartment.SelectedValue);
+        values[CompanyIndex] = clsCheckDBNull.ToStr(ddlCompany.SelectedValue);
+        values[StatusIndex] = ddlStatus.SelectedValue;
+        return new List<string>(values);
+    }
+
+    /// <summary>
+    /// Function used to show the given search values in the controls
+    /// </summary>
+    /// <param name="search">The values in the order of the index constants</param>
+    private void ShowSearch(List<string> search)
+    {
+        txtSearchEmployeeCode.Text = search[EmployeeCodeIndex];
+        txtSearchFirstName.Text = search[FirstNameIndex];
+        txtSearchLastName.Text = search[LastNameIndex];
+        txtSearchClockingNumber.Text = search[ClockingNumberIndex];
+        SelectIfPresent(ddlBranch, search[BranchIndex]);
+        SelectIfPresent(ddlDepartment, search[DepartmentIndex]);
+        SelectIfPresent(ddlCompany, search[CompanyIndex]);
+        SelectIfPresent(ddlStatus, search[StatusIndex]);
+    }
+
+    /// <summary>
+    /// Function used to select a value in a dropdown, if the dropdown still offers it.
+    /// Selecting a value that is not in the items would throw an exception.
+    /// </summary>
+    /// <param name="list">The dropdown</param>
+    /// <param name="value">The value to select</param>
+    private static void SelectIfPresent(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Function used to build the filter object for the given search values
+    /// </summary>
+    /// <param name="search">The values in the order of the index constants</param>
+    /// <returns>Employee object that holds the search filter</returns>
+    private EAL.clsEmployeeEAL CreateSearchFilter(List<string> search)
+    {
+        EAL.clsEmployeeEAL objEmployeeEAL = new EAL.clsEmployeeEAL();
+        objEmployeeEAL.EmployeeCode = search[EmployeeCodeIndex];
+        objEmployeeEAL.FirstName = search[FirstNameIndex];
+        objEmployeeEAL.LastName = search[LastNameIndex];
+        objEmployeeEAL.ClockingNumber = search[ClockingNumberIndex];
+        objEmployeeEAL.BranchIdRef = clsCheckDBNull.ToDecimal(search[BranchIndex]);
+        objEmployeeEAL.DepartmentIdRef = clsCheckDBNull.ToDecimal(search[DepartmentIndex]);
+        objEmployeeEAL.CompanyIdRef = clsCheckDBNull.ToDecimal(search[CompanyIndex]);
+        objEmployeeEAL.EmployeeStatus = search[StatusIndex];
+        return objEmployeeEAL;
+    }
+
+    /// <summary>
+    /// Function used to remember page and sorting of the list for the rest of the session.
+    /// The search values are stored by BindGrid, because the export needs them as well.
+    /// </summary>
+    private void SaveListState()
+    {
+        Session[SessionPageNumber] = ucPager.CurrentPageNumber;
+        Session[SessionPageSize] = ucPager.PageSize;
+        Session[SessionSortExpression] = gvEmployeeSortExpression;
+        Session[SessionSortDirection] = (int)gvEmployeeSortDirection;
+    }
+
+    /// <summary>
+    /// Function used to bring back search, sorting and page of the last list shown in this
+    /// session. It does not bind the grid.
+    /// </summary>
+    /// <returns>False if there is nothing to bring back; nothing is changed then</returns>
+    private bool RestoreListState()
+    {
+        List<string> search = Session[SessionSearch] as List<string>;
+        if (search == null || search.Count != SearchValueCount || Session[SessionPageNumber] == null)
+        {
+            return false;
+        }
+
+        // The values are read back from the controls, because a branch, department or company
+        // may have gone since; the list must not be filtered on a value no control shows.
+        ShowSearch(search);
+        AppliedSearch = ReadSearchControls();
+
+        gvEmployeeSortExpression = clsCheckDBNull.ToStr(Session[SessionSortExpression]);
+        gvEmployeeSortDirection = (clsEnum.SortDirectionType)clsCheckDBNull.ToInt(Session[SessionSortDirection]);
+
+        // The page number only has a meaning together with the page size, so the size goes first
+        ucPager.PageSize = clsCheckDBNull.ToInt(Session[SessionPageSize]);
+        ucPager.CurrentPageNumber = clsCheckDBNull.ToInt(Session[SessionPageNumber]);
+        return true;
+    }
+
+    /// <summary>
+    /// Function used to browse the records that match the last search that was run
     /// </summary>
     private void BindGrid()
     {
@@ -239,31 +411,15 @@
             //Create instances
            clsEmployeeDAL objEmployeeDAL=new clsEmployeeDAL();
 
-           EAL.clsEmployeeEAL objEmployeeEAL = new EAL.clsEmployeeEAL();
-
-            // Copy search filter to employee object
-            objEmployeeEAL.EmployeeCode = txtSearchEmployeeCode.Text.Trim();	
-            objEmployeeEAL.FirstName=txtSearchFirstName.Text.Trim();
-            objEmployeeEAL.LastName=txtSearchLastName.Text.Trim();
-            objEmployeeEAL.ClockingNumber = clsCheckDBNull.ToStr(txtSearchClockingNumber.Text.Trim());
-            objEmployeeEAL.BranchIdRef=clsCheckDBNull.ToDecimal(ddlBranch.SelectedValue);
-            objEmployeeEAL.DepartmentIdRef=clsCheckDBNull.ToDecimal(ddlDepartment.SelectedValue);
-            objEmployeeEAL.CompanyIdRef = clsCheckDBNull.ToDecimal(ddlCompany.SelectedValue);
-            objEmployeeEAL.EmployeeStatus = ddlStatus.SelectedValue;
-
-            //add to session for export purpose
-            List<string> searchemployee = new List<string>();
-            // The order of these eight values is positional, so any code that reads
-            // "searchemployee" from session relies on it staying the same.
-            searchemployee.Add(txtSearchEmployeeCode.Text.Trim());
-            searchemployee.Add(txtSearchFirstName.Text.Trim());
-            searchemployee.Add(txtSearchLastName.Text.Trim());
-            searchemployee.Add(clsCheckDBNull.ToStr(txtSearchClockingNumber.Text.Trim()));
-            searchemployee.Add(clsCheckDBNull.ToStr(ddlBranch.SelectedValue));
-            searchemployee.Add(clsCheckDBNull.ToStr(ddlDepartment.SelectedValue));
-            searchemployee.Add(clsCheckDBNull.ToStr(ddlCompany.SelectedValue));
-            searchemployee.Add(ddlStatus.SelectedValue);
-            Session["searchemployee"] = searchemployee;
+            // Filter on the last search that was run, not on what the controls hold now
+            List<string> search = AppliedSearch;
+            EAL.clsEmployeeEAL objEmployeeEAL = CreateSearchFilter(search);
+
+            // Show that search in the controls, so that they always describe the listed records
+            ShowSearch(search);
+
+            //add to session for export purpose and for coming back to this list
+            Session[SessionSearch] = new List<string>(search);
 
             //Procedure is written to get all employee record and also with filter.
             DataSet empDetails;
@@ -287,6 +443,9 @@
                 }
             }
 
+            //remember page and sorting, now that the page number is final
+            SaveListState();
+
             //set record count
             ucPager.TotalRecordsCount = clsCheckDBNull.ToInt(empDetails.Tables[1].Rows[0][0]);
 
